The service cards give only calendar dates. A line on hold says when the hold began, and the coming-and-going rows say when a service starts, started or ended, so a manager has to count days in their head to see what is close or has dragged on. Each dated coming-and-going row should also say how far its day is from today, reading naturally for today, tomorrow and yesterday. A held line should say how many days it has been held so far, with no length when the hold began today. Row order, flags and existing wording stay.

The hold row builds its detail by joining a short array with a middle dot: first "Held since" and a day, or plain "On hold" when there is no date, then the hold reason. The movement rows do something similar with a single string: "Starts", "Started" or "Ended" followed by the day. In every one of these the date is the only measure of time. A manager looking at a card wants to know whether something is imminent or has been left too long, and a bare date makes them work that out for every row.

The need is sharpest on holds, because the row invites the question of whether the hold has gone on too long and then leaves the arithmetic to the reader. The movement card is a milder case: its summary speaks of the next two weeks and the last two weeks, so the distances are short, but a start tomorrow and a start in thirteen days still look alike until the dates are read closely. The distance belongs beside the date and not in place of it, since people still need the date to look something up or to quote it.

I want two small phrasings, not one. A movement date can lie on either side of today, so its words need a direction: "in 3 days", "5 days ago", and the natural words for the three nearest days. A hold is a duration, and "17 days ago" after "Held since" would read badly, so it gets "17 days so far". Forcing both through one helper would mean a switch between two grammars, which is harder to follow than two short methods. Both can use Plural, which already takes a number with its singular and plural words, so one day on hold does not come out as "1 days".

Take today as 20 March 2025. A line held since 3 March with a reason now gives "Held since", the formatted day, then the reason. Afterwards it gives "Held since", the same day, "17 days so far", then the reason. A service starting on 21 March gives "Starts" and the day now, and "Starts", the day and "tomorrow" afterwards. One that ended on 15 March goes from "Ended" and the day to the same text followed by "5 days ago".

Time of day is the first trap. If a stored start carries an hour, subtracting it raw from today could round a distance down by a day, or call a start this evening something other than today. I take the date part of both sides before subtracting, so the difference is always a whole number of days. The date itself still goes through Day, so its format does not change.

The second case is a hold with nothing sensible to measure. With no hold date the row says "On hold" and should go on saying just that. A hold that began today would give "0 days so far", which adds nothing, and a date later than today would give a negative count. In all three I want an empty piece, and the join already drops blank entries before it puts the separators in, so no stray dot appears. That makes a further array element the tidiest way in, better than growing the first string with another condition.

Nothing else about the rows has to move. The attention flags beside these texts, HoldNeedsAttention for holds and false for the dated movements, stay as they are, and the sequence in which the sections are concatenated is untouched. The movement summary should mention the distance, since it describes what the card tells the reader. Anything that compares these detail texts exactly would notice the longer wording; I should still check for that, though the tests I know of for these reads ask for other cards, such as training levels and payroll expenses.

A test should pin the boundaries more than the middle. For movements that means a start tomorrow, a start two days out, a start today carrying an evening hour, an end yesterday and an end two days back. For holds it means one day, several days, a hold begun today, and no date at all, each with and without a reason, so that both the singular word and the absence of a doubled separator are covered. The dates should be built relative to the current day so the expectations do not go stale.

@@ -491,6 +491,8 @@
                 string.Join(" · ", new[]
                 {
                     l.HeldSince is { } since ? "Held since " + Day(since) : "On hold",
+                    // Blank when there is no length worth saying; the filter below drops it.
+                    l.HeldSince is { } held ? HeldSoFar(held) : "",
                     l.HoldReason
                 }.Where(x => !string.IsNullOrWhiteSpace(x))),
                 HoldNeedsAttention(l)))
@@ -500,6 +502,7 @@
     /// <summary>
     /// Services coming and going: exits waiting for approval, starts in
     /// the next two weeks, and starts and ends in the last two weeks.
+    /// Every dated row also says how far its day is from today.
     /// </summary>
     private async Task<IReadOnlyList<AreaRow>?> ServiceMovementReadsAsync()
     {
@@ -542,17 +545,48 @@
                 true))
             .Concat(starting.Select(l => new AreaRow(
                 l.ClientName + " · " + l.ServiceTypeName,
-                "Starts " + Day(l.StartDate),
+                "Starts " + DayAndDistance(l.StartDate),
                 false)))
             .Concat(started.Select(l => new AreaRow(
                 l.ClientName + " · " + l.ServiceTypeName,
-                "Started " + Day(l.StartDate),
+                "Started " + DayAndDistance(l.StartDate),
                 false)))
             .Concat(ended.Select(l => new AreaRow(
                 l.ClientName + " · " + l.ServiceTypeName,
-                "Ended " + Day(l.EndedOn!.Value),
+                "Ended " + DayAndDistance(l.EndedOn!.Value),
                 false)))
             .ToList();
+    }
+
+    /// <summary>
+    /// A service date with its distance from today, so nobody has to
+    /// count days to see what is close.
+    /// </summary>
+    private string DayAndDistance(DateTime date)
+    {
+        // Only the date parts are compared, so a start this evening is still today.
+        int days = (date.Date - Today.Date).Days;
+        string distance = days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            -1 => "yesterday",
+            > 1 => "in " + Plural(days, "day", "days"),
+            _ => Plural(-days, "day", "days") + " ago"
+        };
+        return Day(date) + " · " + distance;
+    }
+
+    /// <summary>
+    /// How long a hold has lasted. Blank for one that began today or is
+    /// dated ahead, where a count of days would say nothing useful.
+    /// </summary>
+    private string HeldSoFar(DateTime heldSince)
+    {
+        int days = (Today.Date - heldSince.Date).Days;
+        return days > 0
+            ? Plural(days, "day", "days") + " so far"
+            : "";
     }
 
     private async Task<AreaCount[]?> GenerationCountsAsync()
